Callers who want one or two extra status tags lose the built-in ones, because a custom list replaces them entirely. Let callers opt in to keeping the built-in tags with their own after them. Existing calls should get the same tags as today.

With advanced features on, the constructor treats customStatusTags as all or nothing. A non-null list with at least one entry becomes StatusTags as it stands, and anything else falls back to the six built-in tags. The built-in tags exist only as literals inside that fallback branch, so someone who wants to extend them has to copy their colours and names into their own list and keep that copy in step by hand.

I want the constructor to do the combining, since it already owns both the built-in tags and the decision between the two lists. Setting StatusTags after construction does not help much, because the caller would first need a config built without custom tags and then have to append to it. Always appending would be simpler, but it would change what present callers receive. An optional boolean, keepBuiltInStatusTags, at the end of the parameter list and defaulting to false leaves existing source calls valid and their results alone.

Take a custom list holding one tag named "Legal". Today StatusTags is that very list, with one entry, and it stays so when the new argument is omitted. With the argument true, StatusTags holds seven entries: the six built-in tags, ending with "No Action Required", then "Legal". For a null or empty custom list the result is the six built-in tags whichever way the argument is set.

The combined case appends to the list the constructor builds, never to the caller's, so a list shared between configs does not grow. I do not drop duplicates: a custom tag that repeats a built-in name appears twice, and choosing which one wins would be a separate rule. The comment above the choice has to describe the new case. Tests should pin the order and count of the combined list, the untouched caller list, the same list instance being used by default, and the fallback for null and empty input.

@@ -100,7 +100,8 @@
             DocumentType documentType = DocumentType.Document,
             bool enableComparisonSummaryTopPanel = false,
             bool? defaultComparisonSummaryTopPanelExpanded = false,
-            List<IStatusTag> customStatusTags = null
+            List<IStatusTag> customStatusTags = null,
+            bool keepBuiltInStatusTags = false
         ) {
             this.AppMenuMode = EAppMenuMode.Ribbon;
 
@@ -155,8 +156,11 @@
 
                 // A custom list is used only if it is non-null and has at least one entry; an
                 // empty list falls back to the six built-in tags, and only the first built-in tag
-                // is given a third argument.
-                if (customStatusTags != null && customStatusTags.Count > 0) {
+                // is given a third argument. A custom list replaces the built-in tags unless
+                // keepBuiltInStatusTags is set.
+                bool hasCustomStatusTags = customStatusTags != null && customStatusTags.Count > 0;
+
+                if (hasCustomStatusTags && !keepBuiltInStatusTags) {
                     this.StatusTags = customStatusTags;
                 }
                 else {
@@ -168,6 +172,11 @@
                         new StatusTag("#6610f2", "Action Required"),
                         new StatusTag("#4ac8ee", "No Action Required")
                     };
+
+                    // Custom tags follow the built-in ones; the caller's own list is not modified.
+                    if (hasCustomStatusTags) {
+                        this.StatusTags.AddRange(customStatusTags);
+                    }
                 }
             }
 
